Invoke-ListPortMirroringProfiles returns only one page per invocation, so anyone with more profiles than fit in a page must read the cursor and run it again by hand. Offer an opt-in way to get every page from one invocation, leaving default behaviour unchanged.

CallApiProxy makes a single ListPortMirroringProfiles call with the bound Cursor and yields that result. Nothing looks at whether the server has more to give, so a script that ignores the returned cursor silently works on a partial list. The method already returns a lazily produced IEnumerable, so yielding several results from it fits its shape.

I make this a switch, AllPages, because always following cursors would change how many results and requests existing scripts get. Each page is yielded as its own PortMirroringProfileListResult rather than merged, which keeps the output type and avoids inventing a combined cursor or count. The running cursor lives in a local variable: writing back to the Cursor property would overwrite what the user bound, and a later call on the same cmdlet instance, for another server say, could then start in the wrong place. The loop relies on the result type exposing a string Cursor, which is probably so for this paged list model, but the build has to confirm it.

Take a listing of three pages whose first two results carry the cursors "a1" and "b2" and whose last carries none. Today a bare invocation sends a null cursor once and yields the first page only. With the switch it sends null, "a1" and "b2" in turn and yields three results; without it, it still sends null once and yields one. Supplying "a1" as Cursor together with the switch starts there and yields the remaining two pages.

A null or empty cursor ends the loop, and so does a null result, which is still yielded as it is now. The field, page size and sort arguments must be identical on every request, since a cursor probably only makes sense for the query that produced it. A test should pin down the cursor sequence, those repeated arguments, and that omitting the switch makes exactly one call even when the result carries a cursor. The operation registry refers to the cmdlet by name and type, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Lists port mirroring profiles through PolicyPortMirroringApi.ListPortMirroringProfiles. The
  * optional paging, field and sort inputs are forwarded, and one PortMirroringProfileListResult is
- * yielded per call.
+ * yielded per call. With AllPages the call is repeated until no further cursor is returned.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyPortMirroringApi {
     using System.Collections;
@@ -38,6 +38,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the returned cursors, starting at Cursor, and yields each page as its own result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override PolicyPortMirroringApi CreateApiProxy(IServerConnection server) {
             return new PolicyPortMirroringApi(server.GetClient(), server.GetConfiguration());
         }
@@ -47,15 +53,12 @@
         /// order must match the proxy or values land in the wrong slot without a compile error.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyPortMirroringApi api) {
-            var result = api.ListPortMirroringProfiles(
-                Cursor,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-            );
-
-            yield return result;
+            var cursor = Cursor;
+            do {
+                var result = api.ListPortMirroringProfiles(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return result;
+                cursor = AllPages ? result?.Cursor : null;
+            } while (!string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
